Several checks in these tests fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure", which says nothing about which key set, handler or lock status went wrong. The lock-status loop is worst: a failure gives only "Expected: True, Actual: False" with no status named. Some error paths are also checked only indirectly. A wrong decryption password is never shown to leave the text hidden. An unregistered handler is never shown to stay silent. A removed value is never shown to have existed first. Failures should explain themselves, and these error paths should be pinned directly.

The tests here check a handful of small helpers: the section file reader and writer, the multi-key set, the event trigger, the vehicle lock state and the control names. Many of the checks are bare boolean assertions, such as Assert.True(keys.Check(84, 17, 5)) or Assert.False(trigger.Call("SaveKeys")). When one of these fails, xUnit reports only that a true or false was expected. The reader then has to open the file and count lines to learn which of several near-identical calls broke, and with what input.

The worst spot is the lock-status loop. It walks every VehicleLockStatus value and compares status != VehicleLockStatus.Unlocked with state.IsLocked() through Assert.Equal. The loop runs one assertion many times, so a failure says "Expected: True, Actual: False" but never names the status that was being tested. Assert.Equal for bools has no overload that takes a user message. So I compute the expected bool once and assert Assert.True(expected == state.IsLocked(), ...) with a message that names the status and whether it should count as locked or unlocked. The check stays exactly the same. Only the failure text improves. For example, if IsLocked wrongly returned false for a status that should be locked, the message would name that status and say it "should count as locked". Today the same failure shows only two bools. The existing comment about every status other than Unlocked stays true, so it stays.

For the multi-key set I attach a message to each boolean assertion, and I interpolate keys into it. The existing round-trip assertion shows that keys renders as "17 84", so a failing Check(84) would read as "17 84" should not match when only 84 is pressed. That tells me at once which set and which pressed keys were involved. For the blank-string parse I keep the parsed set in a local, so the message can show what the parse produced instead of just saying the set was not empty. FromString(" ") is still called once with the same argument, so nothing about the check changes. The Assert.Equal and Assert.Contains checks around these already print both sides, so I leave them alone.

The event trigger checks get messages that say which name was asked for and why a handler should or should not be reported. There is also a real gap here. After UnregisterEventHandler("AddKeys"), the test only checks that Call returns false. It never checks that the old handler did not run anyway. A trigger could report false and still invoke a stale delegate, and the test would pass. So I assert that received still holds 84 after the call with 85. If the handler had run, received would hold 85 instead.

In the section file test, the last assertion checks that "Max" no longer exists in "[A]" after the second instance removes it. That only proves something if the key existed before the removal. The value 9 was written through file and read back through read. But I want the existence check to go through the same DoesIndexExist call that the final assertion uses, so that a broken DoesIndexExist cannot pass the final check vacuously by always returning false. I add Assert.True(file.DoesIndexExist("[A]", "Max"), ...) before read.RemoveValue. I also give the final Assert.False a message explaining that the removal went through a second instance.

The encryption test has a comment claiming that a wrong password leaves the file encrypted. The test shows this only indirectly: a fresh instance opened with the right password can still read the value. That would also pass if Decrypt("wrong") wrote a garbled file that the correct password happened to survive. More directly, it says nothing about whether the plain text leaked into the file. The direct check is already used a few lines earlier: Assert.DoesNotContain("secret", File.ReadAllText(path)). I repeat it right after the wrong-password call and reword the comment so it describes both checks. I do not assert anything about exceptions from a wrong password, because the current test calls Decrypt("wrong") without expecting one. Whatever Decrypt does internally, it evidently does not throw.

For control names, the comment says numbers with no known name give "None", but only 999 is tried. A negative number is the other natural bad input: a stray value from an unset field, or a sentinel. It should fall into the same unknown-number path. I add GetControlName(-1) expecting "None". The comment already covers this, so it needs no change. This is the one new expectation that rests on the lookup treating every unknown number alike. That is probably how it works given the comment, but it is worth confirming when the test runs.

I considered wrapping the loop in something like a theory with one case per lock status, which would name the failing case on its own. But then the vehicle would have to be built per case, and the loop over Enum.GetValues would become a member data source. That is more structure than the problem warrants. A message on the existing assertion gets the same diagnostic benefit and keeps the test shaped as it is.

I also considered adding messages to the Assert.Equal calls, but xUnit's Equal already prints expected and actual values, and it has no message parameter. Converting those to Assert.True with a comparison would make their failure output worse, not better. So the only Equal I convert is the one inside the loop, where the missing context is the loop variable rather than the values.

None of this loosens any check. Every existing assertion still tests the same condition with the same arguments. The additions are three extra assertions (existence before removal, the file staying hidden after a wrong password, the handler not running after unregistering) and one extra input for the control names. The messages use only string interpolation and the existing ToString of MultiComplex and the enum, so no new imports are needed.

What the new checks pin down is the error-path behaviour the comments already promise. A wrong password changes nothing visible. Unregistering really disconnects the handler. A removed key was present first. Unknown control numbers, including negative ones, map to "None". If any of these regress, the failure output now names the input involved, so nobody needs to re-run the test under a debugger to find it.

@@ -37,9 +37,13 @@
             // A value that does not parse gives the default, both for int and for enum.
             Assert.Equal(50, read.GetValue("[B]", "Speed", 50));
             Assert.Equal(DrivingStyle.Normal, read.GetValue("[B]", "Speed", DrivingStyle.Normal));
+            // The key must exist before the removal, or the check after it would prove nothing.
+            Assert.True(file.DoesIndexExist("[A]", "Max"),
+                "Max was written to [A] but is not found before the removal.");
             read.RemoveValue("[A]", "Max");
             // The removal made through read is seen by file, so both work on the file itself.
-            Assert.False(file.DoesIndexExist("[A]", "Max"));
+            Assert.False(file.DoesIndexExist("[A]", "Max"),
+                "Max was removed through a second instance but is still found in [A].");
         }
 
         [Fact]
@@ -49,8 +53,10 @@
             file.SetValue("[A]", "Key", "secret");
             file.Encrypt("password");
             Assert.DoesNotContain("secret", File.ReadAllText(path));
-            // A wrong password leaves the file encrypted, as the read with the right one shows.
+            // A wrong password leaves the file encrypted: the text stays hidden, and the read
+            // with the right one still works.
             file.Decrypt("wrong");
+            Assert.DoesNotContain("secret", File.ReadAllText(path));
             Assert.Equal("secret", new SectionScript(path, "password").GetValue("[A]", "Key", ""));
             file.Decrypt("password");
             Assert.Contains("Key secret", File.ReadAllText(path));
@@ -63,17 +69,24 @@
             Assert.Equal("17 84", keys.ToString());
             // Tokens that do not parse as the type are dropped.
             Assert.Equal("17 84", MultiComplex<int>.FromString("17 x 84").ToString());
-            Assert.True(MultiComplex<int>.FromString(" ").IsEmpty());
+            MultiComplex<int> blank = MultiComplex<int>.FromString(" ");
+            Assert.True(blank.IsEmpty(),
+                $"Parsing a blank string should give an empty set but gave \"{blank}\".");
             Assert.Equal("Hood Trunk", MultiComplex<VehicleDoorIndex>.FromString("Hood Trunk").ToString());
             // Equality and hashing ignore order.
-            Assert.True(keys.Equals(new MultiComplex<int>(84, 17)));
+            Assert.True(keys.Equals(new MultiComplex<int>(84, 17)),
+                $"\"{keys}\" should equal the same keys given in the order 84 17.");
             Assert.Contains(new MultiComplex<int>(84, 17), new HashSet<MultiComplex<int>> { keys });
-            Assert.False(keys.Equals(new MultiComplex<int>(84)));
+            Assert.False(keys.Equals(new MultiComplex<int>(84)),
+                $"\"{keys}\" should not equal a set holding only 84.");
             // Extra pressed keys still match, a partial set does not, and an empty set never
             // matches.
-            Assert.True(keys.Check(84, 17, 5));
-            Assert.False(keys.Check(84));
-            Assert.False(new MultiComplex<int>().Check(84));
+            Assert.True(keys.Check(84, 17, 5),
+                $"\"{keys}\" should match when 84, 17 and 5 are pressed.");
+            Assert.False(keys.Check(84),
+                $"\"{keys}\" should not match when only 84 is pressed.");
+            Assert.False(new MultiComplex<int>().Check(84),
+                "An empty set should never match, not even when 84 is pressed.");
         }
 
         [Fact]
@@ -83,11 +96,16 @@
             object received = null;
             trigger.RegisterEventHandler("AddKeys", args => received = args);
             // Call returns whether a handler is registered under that name.
-            Assert.True(trigger.Call("AddKeys", 84));
+            Assert.True(trigger.Call("AddKeys", 84),
+                "Call should report the handler registered under AddKeys.");
             Assert.Equal(84, received);
             trigger.UnregisterEventHandler("AddKeys");
-            Assert.False(trigger.Call("AddKeys", 85));
-            Assert.False(trigger.Call("SaveKeys"));
+            Assert.False(trigger.Call("AddKeys", 85),
+                "Call should report no handler once AddKeys was unregistered.");
+            // The unregistered handler must not run, so received still holds the first argument.
+            Assert.Equal(84, received);
+            Assert.False(trigger.Call("SaveKeys"),
+                "Call should report no handler for SaveKeys, which was never registered.");
         }
 
         [Fact]
@@ -98,8 +116,10 @@
             foreach (VehicleLockStatus status in Enum.GetValues(typeof(VehicleLockStatus)))
             {
                 state.vehicle.LockStatus = status;
+                bool expected = status != VehicleLockStatus.Unlocked;
                 // Every status other than Unlocked counts as locked.
-                Assert.Equal(status != VehicleLockStatus.Unlocked, state.IsLocked());
+                Assert.True(expected == state.IsLocked(),
+                    $"{status} should count as {(expected ? "locked" : "unlocked")}.");
             }
         }
 
@@ -110,6 +130,7 @@
             Assert.Equal("NA", ControllerKeyNames.GetControlName(191));
             // Numbers with no known name give "None".
             Assert.Equal("None", ControllerKeyNames.GetControlName(999));
+            Assert.Equal("None", ControllerKeyNames.GetControlName(-1));
             Assert.Equal("Front Left Door", Engine.GetSpacedString(VehicleDoorIndex.FrontLeftDoor));
             // Spaces go before capitals and between letters and digits.
             Assert.Equal("Window 12 B", Engine.GetSpacedString("Window12B"));
